A product list item carries its selling price as text and its original price as a number, and nothing relates the two. Anyone who wants to show how much a shopper saves has to parse the text and handle the awkward cases alone. Let the item itself report the amount saved and the discount on the usual ten-point scale, to one decimal and never overstated. When the selling price is missing, unreadable, zero or negative, or not below the original, it should report no saving and a full ten. The set of returned data fields must stay as it is.

The item holds the two figures a discount needs, but in different shapes: Price is a String and OriginalPrice is a decimal. Both are plain get and set properties over a backing field, with no member that compares them. With Price at "85.00" and OriginalPrice at 100, the present class hands back exactly those two values. A page that wants to say "15 off" has to convert the text, subtract, and decide what to do when the text is empty. Each place that does so can decide differently.

The answer belongs on the item, because both inputs live there and the rule is about this data. I want two results: the amount saved, and the rate on the scale where 8.5 means paying 85 percent. GetSavedAmount gives the first and GetDiscountRate the second. The rate starts from the saved amount, so the two share one decision about whether there is any reduction at all.

The obvious shape in this class would be two more read-only properties, but the class comment says this is the returned data format for the product list. Serializers usually pick up public properties, so new ones would probably appear in the response and change what clients receive. Methods avoid that, and no new state is stored either. I state the reason in a remark on the class, so that nobody later turns them into properties for the sake of symmetry. Changing Price to a decimal would be tidier, but it would break whoever assigns text to it and might alter the output, so its type stays.

Reading the text needs care. I parse with the invariant culture, so that "85.00" means the same on a server with any regional setting, and that requires System.Globalization. NumberStyles.Number accepts surrounding spaces and thousands separators, so "1,280.00" reads as 1280. It does not accept a currency sign or trailing words, and a price written that way counts as unknown, which yields no discount. That is the safe direction: a missing badge is better than an invented one. A null Price also simply fails to parse, without an exception.

Zero deserves its own decision. The item also has PointPrice, so a price of "0" may well belong to something exchanged for points, and calling that a hundred percent reduction would mislead. The private helper therefore accepts only a price above zero. An OriginalPrice left at its default of 0 needs no separate check, because any accepted price is then at or above it and the saving is 0. The same ordering protects the division: the rate is computed only when the original price is greater than a positive selling price, so the divisor cannot be zero.

For rounding I go up to the next tenth instead of to the nearest. A price of "66.10" against 100 is 66.1 percent; the nearest tenth would give 6.6, which promises slightly more than the shopper gets, while rounding up gives 6.7. The cost is at the top end: "99.90" against 100 saves 0.10 yet has a rate of 10, the same number as no discount. I accept that and say in the comment that the saved amount is what tells whether there is a reduction.

With the new methods, the first example gives a saving of 15 and a rate of 8.5. If Price is null and OriginalPrice is 100, the saving is 0 and the rate is 10. The values of Price and OriginalPrice themselves are only read, so existing readers of those properties get what they get now.

Tests should pin those two cases together with "66.10" and "99.90" against 100, since they fix the rounding direction. They should also cover a price equal to the original, one above it, "0", a negative price, text that is not a number, and "1,280.00" under a culture that uses a comma as decimal separator. It is also worth serializing an item with whatever serializer the program uses and checking that no field has been added.

@@ -1,10 +1,14 @@
 using System;
+using System.Globalization;
 
 namespace ObteLix.O2O.Common
 {
     /// <summary>
     /// 商品列表返回的数据格式
     /// </summary>
+    /// <remarks>
+    /// 优惠信息通过方法提供，而不是属性，以免增加返回的数据字段
+    /// </remarks>
     public class ResultCode8045
     {
         /// <summary>
@@ -93,12 +97,45 @@
         /// <summary>
         /// 商品价格
         /// </summary>
+        /// <remarks>
+        /// 计算优惠时按数字解析，无法解析时视为没有优惠
+        /// </remarks>
         public String Price { get { return this._price; } set { this._price = value; } }
 
         /// <summary>
         /// 商品原始价格
         /// </summary>
         public decimal OriginalPrice { get { return this._originalPrice; } set { this._originalPrice = value; } }
+
+        /// <summary>
+        /// 获取优惠金额（商品原始价格减去商品价格），没有优惠时返回0
+        /// </summary>
+        public decimal GetSavedAmount()
+        {
+            decimal price;
+            if (!this.TryReadPrice(out price) || price >= this._originalPrice)
+            {
+                return 0m;
+            }
+
+            return this._originalPrice - price;
+        }
+
+        /// <summary>
+        /// 获取折扣（例如8.5表示8.5折），保留一位小数并向上取整，没有优惠时返回10
+        /// 优惠很小时也可能返回10，是否有优惠请以优惠金额为准
+        /// </summary>
+        public decimal GetDiscountRate()
+        {
+            decimal savedAmount = this.GetSavedAmount();
+            if (savedAmount <= 0m)
+            {
+                return 10m;
+            }
+
+            decimal price = this._originalPrice - savedAmount;
+            return Math.Ceiling(price / this._originalPrice * 100m) / 10m;
+        }
 
         /// <summary>
         /// 自定义分类ID
@@ -144,5 +181,14 @@
         /// 兑换积分
         /// </summary>
         public Int32 PointPrice { get { return this._pointPrice; } set { this._pointPrice = value; } }
+
+        /// <summary>
+        /// 将商品价格解析为数字，价格为空、不是数字或不大于0时返回false
+        /// </summary>
+        private Boolean TryReadPrice(out decimal price)
+        {
+            return Decimal.TryParse(this._price, NumberStyles.Number, CultureInfo.InvariantCulture, out price)
+                && price > 0m;
+        }
     }
 }
